The settings dialog has no way to return to the defaults. Every Add* call registers a default for its entry, but once a value has been changed and saved, the only way back is to remember each default and type or pick it again by hand. The dialog should offer a single action that puts every entry back to its registered default. As with any other edit, nothing should be written until the user confirms with OK, and Cancel should keep the stored values. The layout order and what OK saves should stay the same.

The dialog has six entry kinds, and each has its own sorted dictionary keyed by display name. ShowKonfig walks those six dictionaries one after another: buttons, paths, textboxes, comboboxes, numerics, checkboxes. For each control it docks it to the top, adds it to P_Body, brings it to front and loads its value from the store. B_OK_Click walks the same six dictionaries again and writes every SettingValue back with SetSys. The defaults a caller registers go into dicDefaults under the generated key, and the only thing done with them is the handover to the store, in InitDatabase or by a caller that builds the store from dicDefaults itself.

That leaves a real gap. After a value has been saved, the dialog can only show what the store holds now. It has no notion of "the default for this entry", even though dicDefaults holds exactly that for every key. A user who has changed several entries and wants the factory state back has no way to get it from inside the program.

What I want is a button in the dialog that, after a confirmation, sets every control to the default registered for its key. It writes nothing itself. The values reach the store through the existing OK path, so Cancel or closing the window discards the reset the same way it discards any other edit. The B_OK_Click summary already says only that handler saves, and that stays true.

The straightforward approach would be a seventh block of six loops, one per dictionary, each doing SettingValue = dicDefaults[SettingName]. That would make three copies of the same six-way walk in one class. The walks already differ quietly: ShowKonfig handles comboboxes before checkboxes, while B_OK_Click handles checkboxes before comboboxes. Every new kind, or any change in how an entry is treated, would have to be made in three places. So I am rewriting the walking itself. I add one private enumeration, Entries, which yields every registered entry as a small KonfigEntry: the control, its generated key, a getter and a setter for its displayed value. ShowKonfig, B_OK_Click and the new reset handler all run over that one sequence.

The six control types are separate classes with no shared interface I can rely on. The code only shows that each has SettingName and SettingValue and behaves like a Control (Dock, BringToFront, Controls.Add). So the entry holds the control as a Control and reaches SettingValue through lambdas built over the concrete type. SettingValue is assigned from GetSys and passed to SetSys, so it is probably a string on every kind, which is what the Func<string> and Action<string> assume. Each lambda captures the foreach variable of its own iteration, so every entry reads and writes its own control.

Layout order is visible to users and must not change. Entries therefore yields in exactly the order ShowKonfig used: buttons, paths, textboxes, comboboxes, numerics, checkboxes. Within each kind it goes through Values of the SortedDictionary, which enumerates in key order, the same sorted name order as walking Keys and indexing. The dialog stacks the same controls in the same sequence as before.

The save order in B_OK_Click does change slightly. Comboboxes and numerics are now written before checkboxes instead of checkboxes before comboboxes. Each SetSys writes its own key, and none depends on another, so the stored result after OK is identical. Nothing outside the handler can observe the order.

The button has to be created in code, because the designer part is not something I am changing. In the constructor, after InitializeComponent, I create B_Defaults with the text "Standardwerte", in the German the dialog already uses. I copy B_OK's size and anchor, place it one button width plus a small gap to the left of B_OK, clamped at zero, and add it to B_OK's parent so it moves with it when the form is resized. Its DialogResult stays None, so clicking it does not close the modal dialog. Because it is created once per form, calling ShowKonfig again does not add a second button.

The handler asks first with a Yes/No message box titled with the form's Text, so one stray click does not wipe every edit in the dialog. On Yes it runs through Entries and calls SetValue(dicDefaults[entry.SettingName]). Every key an Add* call generates goes into dicDefaults in that same call, so the indexer cannot miss for a registered entry. A duplicate display name within one kind throws in the dictionary Add before dicDefaults changes, so no entry without a default can exist.

Take the two entries a test registers: AddText("COMPORT", "COM1") gets "s0" and AddCheckbox("DB-USAGE", "True") gets "s1". Say the store holds s0 = "COM7" and s1 = "False". Today ShowKonfig shows COM7 and an unchecked box, and nothing in the dialog can bring back COM1 and True. With the new code, confirming the reset puts "COM1" into the textbox and "True" into the checkbox. OK then writes s0 = "COM1" and s1 = "True". Cancel leaves COM7 and False in the store, and the next ShowKonfig loads those values again, because it always replaces the control values with what the store holds.

Get, Set, the Add* methods, InitDatabase and the public fields are untouched, so callers that register entries, build the store themselves from dicDefaults and read and write through Get and Set keep working exactly as now. The static customColor reset in ShowKonfig stays where it is.

I also update the comments the change affects. The file header gets a sentence about the defaults button. The dicDefaults summary now mentions that the button reads it. The loop comment in ShowKonfig moves onto the single loop, which now states the layout order explicitly.

One edge case is where the button sits. If B_OK were at the far left of its container, the clamped location would overlap it. The designer layout probably puts OK on the right, as dialogs usually do, but that still has to be checked on the real form. Another is an empty configuration: with no Add* calls, Entries yields nothing, and the reset only shows its question and then changes nothing.

A test should pin down three things. After Add* calls and ShowKonfig-style loading of non-default store values, a reset followed by the OK path stores exactly the dicDefaults values. Without the OK path the store is unchanged. Entries yields keys in the old layout order, for example a button, a path, a textbox and a checkbox registered in mixed order come out grouped by kind and sorted by name.

@@ -4,7 +4,8 @@
  * default under that key and maps the display name to it. InitDatabase must run after all Add*
  * calls and before Get, Set or ShowKonfig, because settings stays null until then. ShowKonfig
  * stacks one control per entry, loads its stored value and shows the form modally. The OK button
- * writes every control's value back.
+ * writes every control's value back. The defaults button puts every control back to the default
+ * its Add* call registered; like any other edit this is only saved if the dialog ends with OK.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,18 @@
             dicPath = new SortedDictionary<string, UCKonfigPath>();
             dicDefaults = new Dictionary<string, string>();
             dicTextSettingname = new Dictionary<string, string>();
+
+            // Created here rather than in the designer; it sits left of B_OK, shares its size and
+            // anchor, and does not close the dialog when clicked.
+            B_Defaults = new Button();
+            B_Defaults.Text = "Standardwerte";
+            B_Defaults.Size = B_OK.Size;
+            B_Defaults.Anchor = B_OK.Anchor;
+            B_Defaults.Location = new Point(Math.Max(0, B_OK.Left - B_OK.Width - 6), B_OK.Top);
+            B_Defaults.TabIndex = B_OK.TabIndex + 1;
+            B_Defaults.UseVisualStyleBackColor = true;
+            B_Defaults.Click += B_Defaults_Click;
+            B_OK.Parent.Controls.Add(B_Defaults);
         }
 
         /// <summary>
@@ -36,7 +49,7 @@
         public SQLiteSettingsDatabase settings;
         /// <summary>
         /// Maps generated key to default value. Its Count is the counter the Add* methods use for
-        /// the next key, and InitDatabase hands it to the store.
+        /// the next key, InitDatabase hands it to the store, and the defaults button reads it.
         /// </summary>
         public Dictionary<string, string> dicDefaults;
         /// <summary>
@@ -53,6 +66,46 @@
         SortedDictionary<string, UCKonfigTextbox> dicTextbox;
         SortedDictionary<string, UCKonfigPath> dicPath;
         SortedDictionary<string, UCKonfigNumeric> dicNumeric;
+        Button B_Defaults;
+
+        /// <summary>
+        /// One registered entry, whatever its kind: the control, its generated key and access to
+        /// the value it displays.
+        /// </summary>
+        private sealed class KonfigEntry
+        {
+            public KonfigEntry(Control control, string settingName, Func<string> getValue, Action<string> setValue)
+            {
+                Control = control;
+                SettingName = settingName;
+                GetValue = getValue;
+                SetValue = setValue;
+            }
+            public readonly Control Control;
+            public readonly string SettingName;
+            public readonly Func<string> GetValue;
+            public readonly Action<string> SetValue;
+        }
+
+        /// <summary>
+        /// Every registered entry in layout order: buttons, paths, textboxes, comboboxes,
+        /// numerics, checkboxes, each kind in sorted name order.
+        /// </summary>
+        private IEnumerable<KonfigEntry> Entries()
+        {
+            foreach (var uc in dicButton.Values)
+                yield return new KonfigEntry(uc, uc.SettingName, () => uc.SettingValue, v => uc.SettingValue = v);
+            foreach (var uc in dicPath.Values)
+                yield return new KonfigEntry(uc, uc.SettingName, () => uc.SettingValue, v => uc.SettingValue = v);
+            foreach (var uc in dicTextbox.Values)
+                yield return new KonfigEntry(uc, uc.SettingName, () => uc.SettingValue, v => uc.SettingValue = v);
+            foreach (var uc in dicCombobox.Values)
+                yield return new KonfigEntry(uc, uc.SettingName, () => uc.SettingValue, v => uc.SettingValue = v);
+            foreach (var uc in dicNumeric.Values)
+                yield return new KonfigEntry(uc, uc.SettingName, () => uc.SettingValue, v => uc.SettingValue = v);
+            foreach (var uc in dicCheckbox.Values)
+                yield return new KonfigEntry(uc, uc.SettingName, () => uc.SettingValue, v => uc.SettingValue = v);
+        }
 
 
 
@@ -134,64 +187,18 @@
             Size = new Size(Width, Screen.PrimaryScreen.Bounds.Height);
             customColor = Color.White;
 
-            //AUSGABE BUTTONS
-            foreach (var x in dicButton.Keys)
+            //AUSGABE
+            // Buttons and paths first, then textboxes, comboboxes, numerics and checkboxes, each
+            // kind in sorted name order; Entries yields them in exactly this order.
+            foreach (var entry in Entries())
             {
-                UCKonfigButton buttonab = dicButton[x];
-                buttonab.Dock = DockStyle.Top;
-                P_Body.Controls.Add(buttonab);
-                buttonab.BringToFront();
+                entry.Control.Dock = DockStyle.Top;
+                P_Body.Controls.Add(entry.Control);
+                entry.Control.BringToFront();
 
                 // The stored value replaces whatever the control showed, so the dialog opens with
                 // what the store currently holds.
-                buttonab.SettingValue = settings.GetSys(buttonab.SettingName);
-            }
-            foreach (var x in dicPath.Keys)
-            {
-                UCKonfigPath buttonab = dicPath[x];
-                buttonab.Dock = DockStyle.Top;
-                P_Body.Controls.Add(buttonab);
-                buttonab.BringToFront();
-
-                buttonab.SettingValue = settings.GetSys(buttonab.SettingName);
-            }
-
-            //AUSGABE LABELS
-            foreach (var x in dicTextbox.Keys)
-            {
-                UCKonfigTextbox labelab = dicTextbox[x];
-                labelab.Dock = DockStyle.Top;
-                P_Body.Controls.Add(labelab);
-                labelab.BringToFront();
-
-                labelab.SettingValue = settings.GetSys(labelab.SettingName);
-            }
-            foreach (var x in dicCombobox.Keys)
-            {
-                UCKonfigCombobox labelab = dicCombobox[x];
-                labelab.Dock = DockStyle.Top;
-                P_Body.Controls.Add(labelab);
-                labelab.BringToFront();
-
-                labelab.SettingValue = settings.GetSys(labelab.SettingName);
-            }
-            foreach (var x in dicNumeric.Keys)
-            {
-                UCKonfigNumeric labelab = dicNumeric[x];
-                labelab.Dock = DockStyle.Top;
-                P_Body.Controls.Add(labelab);
-                labelab.BringToFront();
-
-                labelab.SettingValue = settings.GetSys(labelab.SettingName);
-            }
-            foreach (var x in dicCheckbox.Keys)
-            {
-                UCKonfigCheckbox labelab = dicCheckbox[x];
-                labelab.Dock = DockStyle.Top;
-                P_Body.Controls.Add(labelab);
-                labelab.BringToFront();
-
-                labelab.SettingValue = settings.GetSys(labelab.SettingName);
+                entry.SetValue(settings.GetSys(entry.SettingName));
             }
             // Blocks until the form closes. B_OK has DialogResult OK, so clicking it or pressing
             // Enter (AcceptButton) returns OK.
@@ -207,41 +214,27 @@
         private void FKonfig_Load(object sender, EventArgs e)
         { Location = new Point(0, 0); }
         /// <summary>
+        /// After a confirmation, puts every control back to the default its Add* call registered.
+        /// Nothing is written here; the defaults reach the store only if the dialog then closes
+        /// with OK.
+        /// </summary>
+        private void B_Defaults_Click(object sender, EventArgs e)
+        {
+            if (MessageBox.Show(this, "Alle Einstellungen auf die Standardwerte zurücksetzen?", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
+            foreach (var entry in Entries())
+                entry.SetValue(dicDefaults[entry.SettingName]);
+        }
+        /// <summary>
         /// Writes each control's value back under its generated key. Only this handler saves;
         /// closing the dialog any other way leaves the store as it was.
         /// </summary>
         private void B_OK_Click(object sender, EventArgs e)
         {
-            foreach (var x in dicButton.Keys)
-            {
-                var uc = dicButton[x];
-                settings.SetSys(uc.SettingName, uc.SettingValue);
-            }
-            foreach (var x in dicPath.Keys)
-            {
-                var uc = dicPath[x];
-                settings.SetSys(uc.SettingName, uc.SettingValue);
-            }
-            foreach (var x in dicTextbox.Keys)
-            {
-                var uc = dicTextbox[x];
-                settings.SetSys(uc.SettingName, uc.SettingValue);
-            }
-            foreach (var x in dicCheckbox.Keys)
-            {
-                var uc = dicCheckbox[x];
-                settings.SetSys(uc.SettingName, uc.SettingValue);
-            }
-            foreach (var x in dicCombobox.Keys)
-            {
-                var uc = dicCombobox[x];
-                settings.SetSys(uc.SettingName, uc.SettingValue);
-            }
-            foreach (var x in dicNumeric.Keys)
-            {
-                var uc = dicNumeric[x];
-                settings.SetSys(uc.SettingName, uc.SettingValue);
-            }
+            foreach (var entry in Entries())
+                settings.SetSys(entry.SettingName, entry.GetValue());
         }
     }
 }
